RotationTable is wordier than its job needs, which makes its few real rules hard to see. The texts that make up its feature layout are buried inside the reading and writing methods, and the key for the name property is spelled out in both, so the two directions can drift apart. Copying a table clones an immutable string and refills a list by hand, reading a feature nests all its work inside one condition, and the equality check takes two exits. Please simplify this without changing results, the stored layout or anything callers use.

The class turns a named list of rotations into a feature, reads it back from one, and makes deep copies. Each of these is a small operation, yet the code for them carries more structure than the rules require. What I want is that someone opening the class sees the rules directly: which texts form the layout, what happens to an empty name, and when two tables count as equal.

The most concrete weakness is the key of the name property. FromXmlFeature asks for Xml.Types.Features.RotationTableProperties.name.ToString(), and ToXmlFeature builds the same long expression again when it creates the property. Nothing ties the two together. If someone changes one of them, writing still succeeds, and reading then finds no name property. In that case the reader takes nothing at all, not even the child rotations, so the mistake would show up as a silently empty table instead of an error.

I therefore want one private member for that key, used by both directions. It cannot be a const, because it comes from a ToString() call, so a static readonly string initialised with the very same expression is the closest fit. The two feature texts, "RR Tunnel Rotation Table" and "RR Tunnel Rotation", are literals and can be const. Each is used only once here, so this is less about duplication than about having the whole layout in one spot. They differ only by a suffix, and seeing them side by side makes it harder to confuse them.

There is a limit to what this sharing achieves. The child features come from rotation.ToXmlFeature(), so the text used to look them up has to agree with whatever Rotation writes. I assume it does today, and I keep the literal exactly as it is. Moving that name into Rotation would be a tighter coupling, but it would reach into another class for a small gain, so a short comment stating the dependency is enough here.

The copy constructor is the next detour. It checks that the source name is neither null nor empty, calls Clone() on the string, casts the result back and assigns it. Cloning a string returns the same instance, as the present comment already admits, so the call and the cast do nothing. What does matter is that an empty name becomes null in the copy. I can express exactly that by chaining to the constructor that takes a name and passing null when the source name is null or empty, and the source name otherwise.

Passing other.Name straight through would be shorter still, but it would change a result. Take a source whose Name is the empty string: at present the condition fails and the copy keeps a null Name, and the conditional expression also hands over null. A plain pass-through would give an empty string instead. That difference may be harmless, but a simplification is not the place to introduce it. For a source named "Main", both forms give a copy named "Main" that refers to the same string.

The rotations are copied by a loop that clones each entry and adds it to the new list. List has ConvertAll for this, and its result is already a fresh list in source order, so I can assign it to RotationCollection directly. With two rotations in the source, the copy holds two clones in the same order, just as it does now. The list itself is not shared either, so adding to the copy leaves the source alone. A null source, or a source whose collection is null, still fails with a NullReferenceException, as it does now.

In FromXmlFeature everything after the lookup sits inside the test against Property.Empty. Turning the test round and returning early says the same thing with one level less indentation. The comparison still uses the same operand, so a feature without the name property leaves both Name and the rotations untouched. When the property is present, Name is set first and the rotations follow, in the order the loop already has.

One behaviour there is tempting to tidy but has to stay: rotations are appended, and the list is not cleared beforehand. Reading a feature with two rotations into a table that already holds two gives four, before and after. The design model creates a new table before it reads a feature, so it does not depend on this, but clearing the list would be a change of behaviour and not a refactoring. I keep the loop and its comment for that reason. I also prefer the loop over a projection here, because each rotation is constructed empty and then filled by a method call.

Equals has one exit for a null or unnamed other table and a second for the name comparison. It is a single condition, so I want it written as one: the other object is a table, its name is not empty, and the names match. The order of the operands matters, since the null test has to protect the access to other.Name. Two tables both named "" remain unequal because the second test fails, "A" and "a" remain unequal because the comparison is ordinal, and "A" against "A" is still true.

None of this touches the public surface. The rotations form creates a table from a default name, and the design model clones tables, fills them and writes them as features; all of those calls keep their signatures and outcomes. The new members are private and static, so XmlSerializer does not pick them up and the attribute form of the table stays as it is.

A test should pin down the results that a careless simplification would lose. A round trip through ToXmlFeature and FromXmlFeature should preserve the name and the number of rotations, and a feature without a name property should leave a filled table unchanged. Copying a table with an empty name should yield a null Name, and the cloned entries should be different objects from the source entries in the same order. For equality, the empty-against-empty and "A"-against-"a" cases are the ones worth writing down, because they are the least obvious.

@@ -21,6 +21,12 @@
     [XmlRoot("RotationTable")]
     public class RotationTable : IName, ICloneable, IComparable<RotationTable>
     {
+        // Texts of the feature layout, kept together so that FromXmlFeature and ToXmlFeature
+        // agree. RotationFeatureName has to match the feature that Rotation.ToXmlFeature creates.
+        private const string TableFeatureName = "RR Tunnel Rotation Table";
+        private const string RotationFeatureName = "RR Tunnel Rotation";
+        private static readonly string NamePropertyName = Xml.Types.Features.RotationTableProperties.name.ToString();
+
         private string _name;
         [XmlAttribute("name")]
         public string Name
@@ -64,49 +70,41 @@
         }
 
         public RotationTable(RotationTable other)
-            : this()
+            : this(string.IsNullOrEmpty(other.Name) ? null : other.Name)
         {
-            if (!string.IsNullOrEmpty(other.Name))
-            {
-                // Strings are immutable and Clone returns the same instance, so the name is
-                // shared; a null or empty name leaves Name null.
-                Name = (string)other.Name.Clone();
-            }
-
-            foreach (Rotation rotation in other.RotationCollection)
-            {
-                // Each rotation is cloned, so edits to the copy's entries do not reach the source
-                // table.
-                RotationCollection.Add((Rotation)rotation.Clone());
-            }
+            // A null or empty source name leaves Name null. Each rotation is cloned into a new
+            // list, so edits to the copy's entries do not reach the source table.
+            RotationCollection = other.RotationCollection.ConvertAll(rotation => (Rotation)rotation.Clone());
         }
 
         public void FromXmlFeature(Feature feature)
         {
-            Property property = feature.GetProperty(Xml.Types.Features.RotationTableProperties.name.ToString());
+            Property property = feature.GetProperty(NamePropertyName);
             // Compares references with Property.Empty: without a name property nothing is read,
             // child rotations included.
-            if (property != Property.Empty)
+            if (property == Property.Empty)
             {
-                Name = property.Value;
+                return;
+            }
 
-                // Rotations are appended to the current list, which is not cleared first, so
-                // loading twice into one table gives duplicates.
-                foreach (Feature rotationFeature in feature.GetFeatures("RR Tunnel Rotation"))
-                {
-                    Rotation rotation = new Rotation();
-                    rotation.FromXmlFeature(rotationFeature);
+            Name = property.Value;
 
-                    RotationCollection.Add(rotation);
-                }
+            // Rotations are appended to the current list, which is not cleared first, so
+            // loading twice into one table gives duplicates.
+            foreach (Feature rotationFeature in feature.GetFeatures(RotationFeatureName))
+            {
+                Rotation rotation = new Rotation();
+                rotation.FromXmlFeature(rotationFeature);
+
+                RotationCollection.Add(rotation);
             }
         }
 
         public Feature ToXmlFeature()
         {
-            Feature result = new Feature("RR Tunnel Rotation Table");
+            Feature result = new Feature(TableFeatureName);
 
-            result.PropertyCollection.Add(new Property(Xml.Types.Features.RotationTableProperties.name.ToString(), Name));
+            result.PropertyCollection.Add(new Property(NamePropertyName, Name));
 
             foreach (Rotation rotation in RotationCollection)
             {
@@ -126,14 +124,11 @@
         {
             RotationTable other = obj as RotationTable;
             // A null or empty name on the other table never counts as equal, even when this
-            // table's Name is empty too.
-            if (other == null || string.IsNullOrEmpty(other.Name))
-            {
-                return false;
-            }
-
-            // Ordinal, case-sensitive comparison: "A" and "a" are different tables.
-            return string.Equals(this.Name, other.Name);
+            // table's Name is empty too. The names are compared ordinally and case-sensitively:
+            // "A" and "a" are different tables.
+            return other != null
+                && !string.IsNullOrEmpty(other.Name)
+                && string.Equals(Name, other.Name);
         }
 
         #region ICloneable Members
